The PIN entry only pushes digits one way. When a view model sets the bound PIN, for example a stored value that arrives through the binding, the field stays blank. When the user deletes every digit, PIN keeps the last digits they typed, so the model still holds a PIN the screen no longer shows.

The control should keep the field and PIN in step in both directions:
- A PIN set from outside appears in the field, cleaned the same way as typed input and no longer than the field allows.
- Clearing the field clears PIN.

Today the control builds a padded Entry in code, hooks its TextChanged event and copies each cleaned value into the bindable PIN property. PINProperty is declared with a TwoWay default binding mode, but its propertyChanged callback is null. Nothing reacts when PIN is set from outside. The binding writes the view model's value into PIN, and the visible Entry never learns about it. The TwoWay mode only really carries data from the field to the model.

Elsewhere in the program the control is built with a BindingContext and PINProperty is bound to "vcPIN" after construction. If that model already holds a PIN, say "1234", the binding sets PIN to "1234" right away. The user still sees an empty field. If they then type "5", PIN becomes "5", and the model's original value is lost without ever having been shown. That is the first half of the gap.

The second half is in IdNumberChanged itself. After the text is cleaned and written back, the handler returns early when the text is empty. The comment above that return says so: clearing the field leaves PIN at its last non-empty value. If the user types "1234" and then deletes every digit, the field shows nothing while PIN, and through the binding vcPIN, still holds "1234". A screen that submits vcPIN would send digits the user deliberately removed. I want an empty field to mean an empty PIN.

The natural fix for the first half is the hook the property already has, a propertyChanged callback. I am adding a static OnPINChanged that takes the new value, runs it through the same Validator.Instance.PhoneNumber.Clean the handler uses, and writes it into IdNumber. It only writes when the text actually differs. I considered setting Entry.Text straight to the raw value and letting TextChanged do the cleaning. Cleaning first keeps the two paths symmetric and skips a pointless extra round trip when the model's value needs cleaning. The callback treats a null PIN as string.Empty so Clean never sees null from this path. It also returns early if IdNumber is not created yet, although with the constructor calling SetupIdNumber right after InitializeComponent that should never happen in practice.

The field carries a MaxLength, currently the literal 10 in SetupIdNumber. That limit probably only governs what the user can type, not what code assigns to Text, depending on the platform renderer. A model value longer than ten digits would otherwise show in full in a field that claims to hold ten. I am moving the 10 into a private constant, MaxPINLength, used both for MaxLength and for cutting the incoming value in OnPINChanged. The limit now lives in one place, and a PIN set from outside obeys the same bound as a typed one.

Two-way sync needs care about feedback. The handler sets PIN, which fires OnPINChanged, which may set Text, which fires TextChanged again. I am adding a private updatingFromEntry flag. The handler raises it around its write to PIN in a try/finally, and OnPINChanged returns at once while it is set. The entry-to-PIN direction therefore never bounces back into the field.

The other direction can still cause one more pass. When OnPINChanged writes a cleaned or shortened value, TextChanged fires, the handler cleans it again (a no-op), and it writes that value to PIN under the flag. This is deliberate. If the model supplied something the cleaner changes, or something longer than MaxPINLength, the model is corrected to exactly what the field shows. The extra pass ends there: the second PIN write is guarded, and the next set of Text would be to an identical value, which the Text comparison skips.

For the empty case I am dropping the early return and writing sent.Text to PIN unconditionally. The comment that described the old behaviour becomes false, so I am replacing it with one that says an empty field clears PIN. The header comment at the top of the file also says PIN is copied "unless it is empty". I am rewriting that sentence too, and noting that a PIN set from outside is cleaned, cut to the field's length and shown in the field. The existing comment that assigning Text re-runs the handler stays true. With a blank field, PIN before is "1234". Clean of "" is presumably "", the Text assignment is a no-op, and PIN becomes "". The model's vcPIN follows through the TwoWay binding.

Worked examples make the difference concrete:
- Model sets vcPIN to "1234" after construction. Today, PIN is "1234" and the field is blank. Afterwards, OnPINChanged cleans "1234". The digits should pass through the cleaner unchanged, which I still have to confirm for this cleaner. The field shows "1234", and the resulting TextChanged writes the same "1234" back under the flag, so there is no further change.
- Model supplies a twelve-digit value "123456789012". It becomes "1234567890" in the field, and vcPIN is corrected to those ten digits.
- User clears a field holding "987". Today, PIN stays "987". Afterwards, PIN is "".

A caller will notice that an emptied field now pushes an empty string into the bound property where it previously pushed nothing. That is the requested change. Callers may also notice that a value they set can come back cleaned or shortened. Nothing else in the public surface moves: PINProperty keeps its name, type, default and binding mode, and PIN keeps its accessors.

Tests should pin these cases down:
- Setting PIN on a fresh control shows the cleaned value in the field.
- An over-long PIN is cut to MaxPINLength, and PIN reflects the cut value.
- Clearing the text sets PIN to empty.
- Typing a digit does not re-enter the property callback in a way that changes the text.
- A null PIN leaves the field empty without throwing.

@@ -2,7 +2,8 @@
  * A numeric entry control that exposes its digits through the two-way bindable PIN property. The
  * constructor loads the XAML, then builds a padded Entry in code and puts it inside IdNumberFrame.
  * Each text change is run through the phone-number cleaner, written back to the field and copied
- * into PIN unless it is empty.
+ * into PIN, including when it becomes empty. A PIN set from outside, typically through a binding,
+ * is cleaned the same way, cut to the field's maximum length and shown in the field.
  */
 using TorvaNia.Base.Services;
 using Xamarin.Forms;
@@ -26,12 +27,38 @@
 			  defaultValue:              string.Empty,
 			  defaultBindingMode:        BindingMode.TwoWay,
 			  validateValue:             null,
-			  propertyChanged:           null );
+			  propertyChanged:           OnPINChanged );
 
         public string PIN
         {
 	        get => (string)GetValue( PINProperty );
 	        set => SetValue( PINProperty, value );
+        }
+
+        /// <summary>
+        /// Pushes a PIN set from outside (typically a bound view model) into the visible field,
+        /// cleaned and cut to the field's length, so both sides always show the same digits.
+        /// </summary>
+        private static void OnPINChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+	        var view = bindable as PINEntryView;
+	        if ( view == null || view.IdNumber == null || view.updatingFromEntry )
+	        {
+		        return;
+	        }
+
+	        var cleaned = Validator.Instance.PhoneNumber.Clean( (string)newValue ?? string.Empty );
+	        if ( cleaned.Length > MaxPINLength )
+	        {
+		        cleaned = cleaned.Substring( 0, MaxPINLength );
+	        }
+
+	        // Setting Text raises TextChanged, which writes the cleaned value back to PIN, so a
+	        // model value that needed cleaning or cutting is corrected to what the field shows.
+	        if ( view.IdNumber.Text != cleaned )
+	        {
+		        view.IdNumber.Text = cleaned;
+	        }
         }
 
         public PINEntryView()
@@ -43,6 +70,11 @@
         }
 
         protected Entry IdNumber;
+
+        private const int MaxPINLength = 10;
+
+        // Set while the field writes PIN, so OnPINChanged does not push the value straight back.
+        private bool updatingFromEntry;
 
         private void SetupIdNumber()
         {
@@ -57,7 +89,7 @@
             this.IdNumber.IsTextPredictionEnabled = false;
             this.IdNumber.SetValue( AutomationProperties.IsInAccessibleTreeProperty, true );
             this.IdNumber.SetValue( AutomationProperties.NameProperty, AppResources.Get( "Account_PINNumber" ) );
-            this.IdNumber.MaxLength = 10;
+            this.IdNumber.MaxLength = MaxPINLength;
 
             this.IdNumber.TextChanged += IdNumberChanged;
 
@@ -77,14 +109,17 @@
             // handler runs a second time.
             sent.Text = cleaned;
 
-            // Empty text returns early, so clearing the field leaves PIN at its last non-empty
-            // value.
-            if ( sent.Text.Length == 0 )
+            // An empty field clears PIN too, so a bound view model never keeps digits the user
+            // has deleted.
+            updatingFromEntry = true;
+            try
             {
-                return;
+                PIN = sent.Text;
             }
-
-            PIN = sent.Text;
+            finally
+            {
+                updatingFromEntry = false;
+            }
         }
     }
 }
